Service registration is not safe when two threads start it at once: both can pass the configured check, register everything twice, and the later one can empty a database file just created. Simultaneous starts should register once, return only when services are ready, and never truncate an existing database.

Register reads IsConfigured and goes straight into the registration work, with nothing stopping a second thread from reading the same false value a moment later. The flag is probably set only once the services are in, so the window is as long as the whole registration. The comment there says a hand-built object is registered so that every resolve returns the same one; with two passes there are two such objects, and code that resolved early may keep a different one from code that resolved late. The database helper has the same gap: it tests File.Exists and then calls File.Create, which truncates whatever is at the path by then.

Take threads A and B on a fresh install. Today both see IsConfigured as false and both see no file. A creates garvaTra.db3 and may begin writing to it; B then reaches File.Create and cuts it back to zero bytes. With a lock around the check and the work, B waits, then reads true and returns. If the file already exists, File.Exists is true and it is left unopened, both now and afterwards.

I prefer a lock to flipping the flag atomically up front. An early flag would keep B from registering twice, but B would return while A is still working and could try to resolve something that is not there yet. A private lock object also keeps outside code from contending for it. Inside the lock I return early when already configured. The signature stays the same, so the ConfigureIoC.Register() call at app start needs no change.

The lock only covers this process, so the file step should be harmless by itself. Opening with FileMode.OpenOrCreate still produces an empty file when none exists, but keeps the contents if another creator gets in between the test and the open. I keep the File.Exists test so an existing database is not opened needlessly, and share read and write so a concurrent user is not refused. A test should start Register from several threads and check that all of them then resolve the same database service.

@@ -15,13 +15,22 @@
 
     public static class ConfigureIoC
     {
+        private static readonly object RegisterLock = new object();
+
         public static bool IsConfigured { get; set; }
 
         public static void Register()
         {
-            // Without this check, a second call would register every service again.
-            if (!IsConfigured)
+            // A caller that arrives while another thread is registering waits here, so it never
+            // returns before the services can be resolved.
+            lock (RegisterLock)
             {
+                // Without this check, a second call would register every service again.
+                if (IsConfigured)
+                {
+                    return;
+                }
+
                 // Built by hand rather than by the container because it needs the platform object
                 // and the file path; registering the instance makes every resolve return this same
                 // object.
@@ -53,7 +62,9 @@
             var path = Path.Combine(personalFolder, sqliteFilename);
             if (!File.Exists(path))
             {
-                File.Create(path).Dispose();
+                // File.Create would empty a file that appeared since the check; OpenOrCreate
+                // keeps its contents.
+                File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Dispose();
             }
 
             return path;
